If building the empty gadget fails on the first read of `EmptyInstance`, for example because the gadget manager is not ready yet, the system date-time setter and indicator definitions stay broken for the rest of the process. Every later read repeats the first error, even once the cause is gone. A failed first read should not be final: a later read should try again and return a properly initialized gadget. The failing read should still report its error, and after a success all definitions of the same kind must keep sharing one instance.

Both definitions hold their shared empty gadget in a static `Lazy<IHmiTextGadget>` built from a factory delegate alone. The factory creates the gadget, passes it to `HmiTextGadgetManager.Current.InitHmiTextGadget(ret, null)` and returns it, and `EmptyInstance` simply returns `m_Empty.Value`. With that constructor, `Lazy` runs in its fully synchronized mode, which also remembers an exception thrown by the factory. The delegate is never run again after a failure; each later read of `Value` throws the stored exception. Because the field is static, one bad read spoils the property for every instance of that definition.

The factory depends on something outside the class, the manager behind `Current`, so failure is a question of timing as much as of correctness. Suppose `Current` is still null when the setter's `EmptyInstance` is first read. That read throws a `NullReferenceException`. If the manager is then set up and the property is read again, the present lines throw the same `NullReferenceException` again, although the call would now work. Whether `Current` can really be null early on still has to be checked, but an exception from inside `InitHmiTextGadget` leads to the same dead end.

What I want is that only a success is remembered. I replace the `Lazy` with a plain static `m_Empty` field and a static lock object, and do the building inside the getter. Under the lock, the getter checks whether `m_Empty` is null, and if so creates the gadget, initializes it through the manager, and only then assigns the field. In the example above, the first read still throws `NullReferenceException` and leaves `m_Empty` null; the second read finds null, builds a fresh gadget, initializes it and returns it. A third read returns that same object.

The order of these steps matters. If I assigned the field before calling `InitHmiTextGadget`, a failure there would leave a half-initialized gadget in place, and the next read would hand it out without complaint, which is worse than a repeated error. By working on the local `ret` and assigning last, a failed attempt leaves nothing behind in the definition. The retry starts from a new gadget instead of initializing the old one twice.

The smaller alternative is to keep `Lazy` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. But that mode lets several threads run the factory at once and discards all results but one. Here the factory calls into a shared manager, and I would rather not have two gadgets initialized through it in parallel when today only one is. The lock keeps the existing guarantee that a single thread builds at a time and the others wait. I also do not want to catch the exception and return null, since that would hide the cause and move the failure to whoever uses the gadget.

There are two costs. Every read now takes an uncontended lock, which is negligible for a property of this sort and spares me a double check with a volatile field. The other is re-entrancy: if `InitHmiTextGadget` read `EmptyInstance` of the same definition on the same thread, `Lazy` would throw an `InvalidOperationException`, while the lock would let it in and recurse without end. Such a read can never succeed today, so it probably does not happen, but I should check it in the manager.

The two classes need the same treatment, each with its own lock and field, because each builds a different gadget type. The comments above the fields say the gadget is created on the first read, which is no longer accurate after a failure, so they and the header comment need to mention the retry. The class names stay as they are: elsewhere the program refers to `SystemDateTimeSetterGadgetDefinition` through a string, so a rename would not even break the build. The property keeps its signature and type.

A test should pin down, for each definition, that a read fails while the manager cannot initialize gadgets, that a read after the manager becomes usable returns a gadget, and that two definitions of the same kind then return the same reference. Since the state is static, the failing read has to come first in the process, before anything else has filled the field. A further case worth having is several threads reading at once and all receiving one object.

@@ -3,7 +3,8 @@
  * system date-time indicator. Both use the main category and the same icon image, and each creates
  * its own gadget type. The indicator overrides CanHostChildren to return false, while the setter
  * keeps the base value. Each definition lazily builds one shared empty instance through
- * HmiTextGadgetManager.
+ * HmiTextGadgetManager. A build that fails is not kept, so the next read of EmptyInstance tries
+ * again.
  */
 using System;
 using RALROVO.SharkPLC.IDE.Definitions.Hmi.Base;
@@ -54,19 +55,27 @@
         }
 
         /// <summary>
-        /// Created and initialized on the first read of EmptyInstance, and then shared by all
-        /// setter definitions.
+        /// Created and initialized on the first successful read of EmptyInstance, and then shared
+        /// by all setter definitions. Stays null after a failed read. Guarded by m_EmptyLock.
         /// </summary>
-        static readonly Lazy<IHmiTextGadget> m_Empty = new Lazy<IHmiTextGadget>(() =>
-        {
-            IHmiTextGadget ret = new SystemDateTimeSetterGadget();
-            HmiTextGadgetManager.Current.InitHmiTextGadget(ret, null);
-            return ret;
-        });
+        static IHmiTextGadget m_Empty;
+        static readonly object m_EmptyLock = new object();
 
         public override IHmiTextGadget EmptyInstance
         {
-            get { return m_Empty.Value; }
+            get
+            {
+                lock (m_EmptyLock)
+                {
+                    if (m_Empty == null)
+                    {
+                        IHmiTextGadget ret = new SystemDateTimeSetterGadget();
+                        HmiTextGadgetManager.Current.InitHmiTextGadget(ret, null);
+                        m_Empty = ret;
+                    }
+                    return m_Empty;
+                }
+            }
         }
     }
 
@@ -121,19 +130,27 @@
             }
         }
         /// <summary>
-        /// Created and initialized on the first read of EmptyInstance, and then shared by all
-        /// indicator definitions.
+        /// Created and initialized on the first successful read of EmptyInstance, and then shared
+        /// by all indicator definitions. Stays null after a failed read. Guarded by m_EmptyLock.
         /// </summary>
-        static readonly Lazy<IHmiTextGadget> m_Empty = new Lazy<IHmiTextGadget>(() =>
-        {
-            IHmiTextGadget ret = new SystemDateTimeIndicatorGadget();
-            HmiTextGadgetManager.Current.InitHmiTextGadget(ret, null);
-            return ret;
-        });
+        static IHmiTextGadget m_Empty;
+        static readonly object m_EmptyLock = new object();
 
         public override IHmiTextGadget EmptyInstance
         {
-            get { return m_Empty.Value; }
+            get
+            {
+                lock (m_EmptyLock)
+                {
+                    if (m_Empty == null)
+                    {
+                        IHmiTextGadget ret = new SystemDateTimeIndicatorGadget();
+                        HmiTextGadgetManager.Current.InitHmiTextGadget(ret, null);
+                        m_Empty = ret;
+                    }
+                    return m_Empty;
+                }
+            }
         }
     }
 }
